The PDF search can only move forwards. A viewer with "find previous" has no way to step back to the hit before the current one. Going forwards round the whole document to reach it is slow, and it also inflates the hit counts. Please add a backward search. It should start from the last reported hit, or from the end of the start page when there is none, and wrap from page 0 to the last page. It reports at most one hit through the same callback and leaves the hit counts untouched. It must share the position with forward search, so that the two directions can be mixed freely.

Today the class has a single way to move through hits: FindNext. It starts at currentFindPage with _currentFindPos and walks forwards. When a page has no further hit it moves on with (tempPageNum + 1) % pdfDoc.PageCount. When a hit is found, it calls the callback, sets _currentFindPos to results.StartIndex + sFindText.Length and sets currentFindPage to the hit's page. A viewer that wants the previous hit has no way to ask for it. The only route is to keep calling FindNext until the scan comes all the way round. That costs a full lap of page extraction and pushes pageAnnoCount, totalAnnoCount and totalFindPages up for hits the user has already seen.

The gap is in what the state remembers. After a hit, _currentFindPos holds only the position just past it. To search backwards I need the position where the last hit started, because the previous hit is the last one that starts strictly before it. I could derive that from _currentFindPos minus the length of the search text. But that length differs between a literal search and a regex search, and it is meaningless after ResetSearch or on a fresh instance. So I will keep a separate private field, _lastHitStart. It starts at -1, meaning no hit has been reported on currentFindPage. ResetSearch puts it back to -1. FindNext sets it to results.StartIndex at the same moment it sets _currentFindPos and currentFindPage. The field is private, so nothing a caller observes from FindNext changes. The constructor also needs no change, because the field initialiser already gives -1.

The new public method is FindPrevious. It takes the same stream, text, matchCase, wholeWord, callback and UseRegEx arguments as FindNext, but has no StopOnLastPage flag. That flag exists to stop a forward scan at a wrap and emit the -2 end signal. I do not want to invent a second signalling convention for the backward direction. Like FindNext, FindPrevious returns the matched text, or an empty string once a full lap finds nothing.

On the start page only hits that begin before _lastHitStart qualify. If _lastHitStart is -1, the whole start page qualifies, which mirrors a fresh FindNext searching its start page from 0. Every other page is searched whole, and its last hit is taken. The step back is (tempPageNum - 1 + pdfDoc.PageCount) % pdfDoc.PageCount. With 5 pages, page 0 is followed by page 4, the mirror of the existing modulo comment.

When the step lands on currentFindPage again, the lap is marked complete and that page is searched once more in full. That final search is how the wrap reaches hits on the start page that lie after the original position, including the current hit itself when it is the only one in the document. If even that finds nothing, the loop ends and the method returns an empty string without calling the callback.

I considered keeping FindNext's structure: a foundIt/searchComplete pair with three copies of the page-advance code. But FindNext has a quirk I do not want to reproduce. When its lap completes on the start page and a hit is found there, it calls the callback, and then the final check "foundIt && !searchComplete" throws the result away. A backward method that returns as soon as it reports a hit avoids that mismatch: whatever the callback saw is what the caller gets back. So FindPrevious uses one loop that either returns on a hit or steps to the previous page, and breaks only after the lap-completing page has been searched.

Finding the last hit before a limit needs two small private helpers. For literal text I reuse the pattern FindNext already uses. I call pdfPage.Search from index 0 with the same matchCase and wholeWord, call results.FindNext(), and keep stepping while results.HasResults holds and StartIndex is below the limit, remembering the last StartIndex and CharCount. I also stop if StartIndex fails to increase, so that a result set that does not advance can never spin forever. A negative limit means the whole page, which is how the -1 start state and the other pages are expressed.

For regular expressions, the forward path uses NextRegexMatch to get the matched text and then searches for that text literally. Backwards, that indirection would pick the wrong occurrence, because I need the last match, not the first. So the regex helper walks Match/NextMatch over cPage.GetText(0, cPage.CharCount), the same text NextRegexMatch reads, and keeps the last match whose Index is below the limit. It reports Index and Length straight to the callback. matchCase maps to RegexOptions.IgnoreCase when false. wholeWord is left to the pattern, since a word boundary is something a regex already expresses. Zero-length matches are skipped, in line with the forward path treating an empty match result as "no match".

After a backward hit, the state is set exactly as FindNext would leave it for the same hit. currentFindPage becomes the hit's page and _lastHitStart becomes its start. _currentFindPos becomes the start plus the matched text's length, which matches FindNext's use of sFindText.Length. That means FindNext called after FindPrevious continues just after the hit FindPrevious reported, and FindPrevious called after FindNext steps back from the hit FindNext reported. Mixing directions works without any extra reset. If FindPrevious finds nothing, it touches none of the fields.

The counters are deliberately left alone. pageAnnoCount, totalAnnoCount and totalFindPages describe how many hits the forward walk has reported. One caller prints totalFindPages as the number of pages with hits so far. A backward step usually revisits a hit that was already counted, so adding it again would overstate the totals, and subtracting would need history the class does not keep. I will update the doc comments on those fields and the file header to say that the counts belong to FindNext. The delegate comment also needs updating: both methods pass the page number, start index and length, but only FindNext sends the null page with -2.

An example. Suppose page 2 holds "beta" at indices 10 and 40, the search started on page 0, and FindNext has just reported the hit at 40, so currentFindPage is 2. Today the only way back to index 10 is to keep calling FindNext. The scan walks pages 3 and 4, wraps to pages 0 and 1, returns to page 2 and, because its lap has completed there, drops the result. Meanwhile every hit on those pages has been reported through the callback and added to the counts. With the new method, FindPrevious searches page 2 with a limit of 40, takes the hit at 10 and reports page 2, index 10, length 4. It returns "beta" and leaves _currentFindPos at 14, so a following FindNext reports 40 again.

A second example covers the wrap. A fresh PdfDocumentSearch(0) on a 5-page document where only page 3 contains "gamma" at index 7. FindPrevious searches page 0 whole, steps to page 4, then finds "gamma" on page 3. Calling it again searches page 3 below 7, then pages 2, 1, 0 and 4, and completes the lap on page 3. Page 3 is searched whole and has "gamma" at 7, so the call reports page 3, index 7 again, returns "gamma" and the state stays on page 3 at index 7.

Tests should pin several behaviours. Literal backward order within one page. The step back across a page boundary, and the wrap from page 0 to the last page. A single-hit document returning that same hit after a wrap. An empty return with no callback when nothing matches. Alternating FindNext and FindPrevious landing on consistent hits. pageAnnoCount, totalAnnoCount and totalFindPages unchanged by FindPrevious. Regex mode honouring matchCase, for example a lowercase pattern that finds "Delta" only when matchCase is false. An empty findText returns an empty string immediately, which is what the forward literal path effectively yields as well.

@@ -4,6 +4,8 @@
  * reports at most one hit through the caller's callback. The search position and the per-page and
  * total hit counts live in the instance fields, so repeated calls walk through the hits in order.
  * ResetSearch moves the starting point without clearing the counts.
+ * FindPrevious walks the hits in the opposite direction from the last reported hit, wrapping from
+ * page 0 back to the last page; it shares the position with FindNext but leaves the counts alone.
  */
 using Atalasoft.Pdf.TextExtract;
 using Atalasoft.Imaging;
@@ -19,8 +21,8 @@
         /// </summary>
         public int currentFindPage = -1;
         /// <summary>
-        /// Hits counted on the page now being scanned; the count is added to totalAnnoCount
-        /// whenever the scan leaves that page.
+        /// Hits counted on the page now being scanned by FindNext; the count is added to
+        /// totalAnnoCount whenever that scan leaves the page. FindPrevious does not change it.
         /// </summary>
         public int pageAnnoCount;
         public int totalAnnoCount;
@@ -37,14 +39,19 @@
         /// </summary>
         private int _currentFindPos;
         /// <summary>
-        /// Number of distinct pages on which a hit has been reported.
+        /// Start index of the last reported hit on currentFindPage, or -1 when no hit has been
+        /// reported there since the last reset; FindPrevious looks for hits that start before it.
+        /// </summary>
+        private int _lastHitStart = -1;
+        /// <summary>
+        /// Number of distinct pages on which FindNext has reported a hit.
         /// </summary>
         public int totalFindPages;
 
         /// <summary>
-        /// FindNext passes the zero-based page number plus the hit's start index and length, and
-        /// calls it once more with a null page and page number -2 to signal that no further hits
-        /// remain.
+        /// FindNext and FindPrevious pass the zero-based page number plus the hit's start index and
+        /// length; FindNext calls it once more with a null page and page number -2 to signal that no
+        /// further hits remain.
         /// </summary>
         public delegate void FindTextHandler(PdfTextPage pdfPage, int pageNum, int charIndex, int len, AtalaFileStream fileStream);
 
@@ -56,6 +63,7 @@
         public void ResetSearch(int startPage)
         {
             _currentFindPos = 0;
+            _lastHitStart = -1;
             currentFindPage = startPage;
         }
 
@@ -69,6 +77,51 @@
 
             Regex oReg = new Regex(SearchString);
             return oReg.Match(sPage).ToString();
+        }
+
+        /// <summary>
+        /// Returns the last non-empty match on the page that starts before Limit, or null when there
+        /// is none; a negative Limit means the whole page.
+        /// </summary>
+        private Match LastRegexMatchBefore(PdfTextPage cPage, string SearchString, bool matchCase, int Limit)
+        {
+            string sPage = cPage.GetText(0, cPage.CharCount);
+            RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            Match lastMatch = null;
+            for (Match oMatch = new Regex(SearchString, options).Match(sPage); oMatch.Success; oMatch = oMatch.NextMatch())
+            {
+                if (Limit >= 0 && oMatch.Index >= Limit)
+                    break;
+                if (oMatch.Length > 0)
+                    lastMatch = oMatch;
+            }
+            return lastMatch;
+        }
+
+        /// <summary>
+        /// Finds the last literal hit on the page that starts before Limit; a negative Limit means
+        /// the whole page. Returns false, with hitStart -1, when there is none.
+        /// </summary>
+        private bool LastTextHitBefore(PdfTextPage cPage, string findText, bool matchCase, bool wholeWord, int Limit, out int hitStart, out int hitLen)
+        {
+            hitStart = -1;
+            hitLen = 0;
+            using (PdfSearchResults results = cPage.Search(0, findText, matchCase, wholeWord))
+            {
+                int previousStart = -1;
+                results.FindNext();
+                // Stop as soon as the results stop moving forwards, so the walk always ends.
+                while (results.HasResults && results.StartIndex > previousStart)
+                {
+                    if (Limit >= 0 && results.StartIndex >= Limit)
+                        break;
+                    hitStart = results.StartIndex;
+                    hitLen = results.CharCount;
+                    previousStart = results.StartIndex;
+                    results.FindNext();
+                }
+            }
+            return hitStart >= 0;
         }
 
         /// <summary>
@@ -163,6 +216,7 @@
                                         // For example, a hit at index 40 for a 5-character text
                                         // makes the next search start at 45.
                                         _currentFindPos = results.StartIndex + sFindText.Length;
+                                        _lastHitStart = results.StartIndex;
                                         currentFindPage = tempPageNum;
                                     }
                                     else
@@ -214,5 +268,72 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Searches backwards from the last reported hit, or from the end of the start page when
+        /// there is none, wrapping from page 0 to the last page. Reports at most one hit through
+        /// onFindText and returns its text, or an empty string once a full lap finds nothing. With
+        /// UseRegEx, matchCase selects case-insensitive matching and word boundaries are left to
+        /// the pattern. The hit counts are left as they are, since a backward step revisits hits.
+        /// </summary>
+        public string FindPrevious(AtalaFileStream stream, string findText, bool matchCase, bool wholeWord, FindTextHandler onFindText, bool UseRegEx = false)
+        {
+            if (string.IsNullOrEmpty(findText))
+                return string.Empty;
+
+            using (PdfTextDocument pdfDoc = new PdfTextDocument(stream))
+            {
+                int tempPageNum = currentFindPage;
+                // On the start page only hits before the last reported one count; the lap ends by
+                // searching the whole start page, which is how the search wraps around.
+                int limit = _lastHitStart;
+                bool lapComplete = false;
+
+                while (true)
+                {
+                    PdfTextPage pdfPage = pdfDoc.GetPage(tempPageNum);
+                    int hitStart = -1, hitLen = 0;
+                    string matchedText = string.Empty;
+                    if (pdfPage.CharCount > 0)
+                    {
+                        if (UseRegEx)
+                        {
+                            Match oMatch = LastRegexMatchBefore(pdfPage, findText, matchCase, limit);
+                            if (oMatch != null)
+                            {
+                                hitStart = oMatch.Index;
+                                hitLen = oMatch.Length;
+                                matchedText = oMatch.Value;
+                            }
+                        }
+                        else if (LastTextHitBefore(pdfPage, findText, matchCase, wholeWord, limit, out hitStart, out hitLen))
+                        {
+                            matchedText = findText;
+                        }
+                    }
+
+                    if (hitStart >= 0)
+                    {
+                        onFindText(pdfPage, tempPageNum, hitStart, hitLen, stream);
+                        // The position ends up as FindNext would leave it for the same hit, so the
+                        // two directions can be mixed.
+                        currentFindPage = tempPageNum;
+                        _lastHitStart = hitStart;
+                        _currentFindPos = hitStart + matchedText.Length;
+                        return matchedText;
+                    }
+
+                    if (lapComplete)
+                        break;
+                    // Stepping back from page 0 wraps to the last page: with 5 pages, page 0 is
+                    // preceded by page 4.
+                    tempPageNum = (tempPageNum - 1 + pdfDoc.PageCount) % pdfDoc.PageCount;
+                    limit = -1;
+                    if (tempPageNum == currentFindPage)
+                        lapComplete = true;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
